When the invitation limit blocks a friend row, only the avatar dims; the name and level stay at full strength, so the row still reads as half available. The dimmed avatar and a selected row's white name are also lost as soon as the row's alpha is set, even to 1.

A blocked row should dim its name, level and avatar together, by an amount adjustable on the row object and defaulting to today's avatar value. Fading any row should keep the look it was last reset to, and resetting should bring the level text back to that look too.

Reset sorts a row into selected, selectable or blocked, and writes the result straight onto the widgets. The selected branch makes the name white, the unselected one makes it mainColor, and the avatar gets 1.0 or, when canSelect is false, 0.35. None of these branches touches levelLabel. A blocked row therefore shows a faint avatar next to a name and level at full strength, and only the brown button and the avatar say that the friend cannot be picked.

The second half of the problem sits in the alpha setter. It knows nothing of which look is active: it always tints the name from mainColor, the level from subColor, and assigns the raw value to the avatar. Any write to alpha therefore replaces the look instead of fading it. If I dimmed the labels only inside Reset, the first fade would wipe that out just as it wipes out the avatar's dimming now, so both halves have to be solved together.

Two inputs make this concrete. Take a blocked row and set alpha to 1: today the avatar goes from 0.35 to 1.0 and looks available. With the look remembered, it stays at 0.35, and at alpha 0.5 it becomes 0.175 instead of 0.5. Now take a selected row and set alpha to 1: today the name turns from white to mainColor while the background was given a dark colour meant for white text. With the change it remains white, and at 0.5 it is white at half opacity.

The smallest state that describes a look is the name's colour and one opacity shared by the name, level and avatar. I keep those in nameColor and lookAlpha, let the branches of Reset choose them, and have a single ApplyLook method multiply in the fade. Reset calls it with 1.0f and the alpha setter calls it with its value, so the two paths cannot drift apart again. The alternative is for the setter to look at friendListData.isSelected and canSelect again, but that repeats the decision in a second place, and it would need a special case for a row whose alpha is set before its first Reset. It could also disagree with the button text if the data changes between resets.

That early case needs care all the same. Starting nameColor at the same brown as mainColor and lookAlpha at 1.0f means that alpha on a row that has not been reset gives the same colours and avatar opacity as today. For a selectable row the factor is also 1.0f, so its fade does not change either.

The dimming strength becomes a public field, blockedAlpha, with 0.35f as its default. Text at that opacity may turn out too faint to read in some layout, and a public field can be tuned in the Inspector without touching code. Unity keeps the initializer for a field that existing serialized objects do not yet hold, so rows already set up should get 0.35. I use one value for all three widgets, because separate ones would bring back the uneven look this is meant to remove.

Row objects are reused, so a row that was blocked may next show a selectable friend. Every branch therefore has to assign lookAlpha, and Reset has to colour the level on every pass, or the level would stay dim. A side effect is that a Reset after a fade now restores the level's opacity along with the name and avatar, which already come back today. The button keeps taking the plain alpha value: its brown sprite and text already mark the blocked state. ApplyLook runs after the branches and before the draw order is set, so the avatar still gets its opacity ahead of that step.

A test should reset a row in each of the three states and check the name colour and the three opacities, then set alpha to 0.5 and back to 1 and expect the state's own values again. It should also reset a blocked row to a selectable friend and expect full opacity on the level, and confirm that a different blockedAlpha reaches both labels and the avatar.

@@ -2,8 +2,9 @@
  * Draws one friend row in the invitation list from its FriendSelection_ListData. The labels,
  * avatar and select button are each created on first access under their containers, so Reset and
  * the drawOrder and alpha setters can touch them in any order. Reset picks one of three looks:
- * selected, selectable, or blocked because the invitation limit is reached. It then sets the draw
- * order and calls the base Reset.
+ * selected, selectable, or blocked because the invitation limit is reached. A blocked row has its
+ * name, level and avatar dimmed to blockedAlpha. Reset then sets the draw order and calls the base
+ * Reset. The alpha setter fades the row starting from the look that Reset picked.
  */
 using UnityEngine;
 
@@ -76,6 +77,14 @@
 	
 	private Color mainColor = UIConfig.contentTextColor_Brown;
 	private Color subColor = Common.HexToColor("#837058");
+	private Color selectedNameColor = new Color(1, 1, 1);
+	
+	// Opacity of the name, level and avatar while the invitation limit blocks this row.
+	public float blockedAlpha = 0.35f;
+	
+	// The look picked by the last Reset. Until then the row counts as a plain selectable one.
+	private Color nameColor = UIConfig.contentTextColor_Brown;
+	private float lookAlpha = 1.0f;
 	
 	public override void Reset ()
 	{
@@ -92,29 +101,32 @@
 		// spritesColorDict is cleared.
 		if (friendListData.isSelected)
 		{
-			nameLabel.SetColor(new Color(1, 1, 1)).Commit ();
+			nameColor = selectedNameColor;
 			backgroundSprite.color = new Color(70.0f/255.0f, 80.0f/255.0f, 90.0f/255.0f);
 			selectButton.SetText("@ui.teamMatch.invitation.unselect").SetTextColor(Common.HexToColor("#a19688")).SetBackgroundSprite("GrowButton_Brown", "GrowButton_Brown").Commit();
-			avatar.alpha = 1.0f;
+			lookAlpha = 1.0f;
 			spritesColorDict.Clear();
 		}
 		else
 		{
-			nameLabel.SetColor (mainColor).Commit ();
+			nameColor = mainColor;
 			backgroundSprite.color = new Color(1, 1, 1);
 			// Unselected rows depend on the shared limit. Below it they show the select button; at
-			// the limit they show a brown cannot-select button and the avatar drops to 0.35 alpha.
+			// the limit they show a brown cannot-select button and the name, level and avatar drop
+			// to blockedAlpha.
 			if (friendListData.canSelect)
 			{
 				selectButton.SetText("@ui.teamMatch.invitation.select").SetTextColor(Common.HexToColor("#ffffff")).SetBackgroundSprite("GrowButton_Accept", "GrowButton_AcceptHover").Commit();
-				avatar.alpha = 1.0f;
+				lookAlpha = 1.0f;
 			}
 			else
 			{
 				selectButton.SetText("@ui.teamMatch.invitation.cannotSelect").SetTextColor(Common.HexToColor("#a19688")).SetBackgroundSprite("GrowButton_Brown", "GrowButton_Brown").Commit();
-				avatar.alpha = 0.35f;
+				lookAlpha = blockedAlpha;
 			}
 		}
+
+		ApplyLook (1.0f);
 
 		// With base 1200, the row sprites draw at 1200, the labels and avatar at 1210 and the
 		// button at 1220.
@@ -135,16 +147,24 @@
 		}
 	}
 	
+	// Draws the name, level and avatar in the current look, faded by the given factor.
+	private void ApplyLook (float fade)
+	{
+		float contentAlpha = lookAlpha * fade;
+		// Multiplying by (1,1,1,contentAlpha) keeps the base RGB and scales only its alpha; for
+		// example, contentAlpha 0.5 halves the label's alpha.
+		Color fadeColor = new Color(1, 1, 1, contentAlpha);
+		nameLabel.SetColor (nameColor * fadeColor).Commit ();
+		levelLabel.SetColor (subColor * fadeColor).Commit ();
+		avatar.alpha = contentAlpha;
+	}
+	
 	public float alpha
 	{
 		set
 		{
 			spritesAlpha = value;
-			// Multiplying by (1,1,1,value) keeps the base RGB and scales only its alpha; for
-			// example, value 0.5 halves the label's alpha.
-			nameLabel.SetColor (mainColor * new Color(1, 1, 1, value)).Commit ();
-			levelLabel.SetColor (subColor * new Color(1, 1, 1, value)).Commit ();
-			avatar.alpha = value;
+			ApplyLook (value);
 			selectButton.alpha = value;
 		}
 	}
